When connecting to a controller goes wrong, the debug output says almost nothing useful. The raw bootloader string is never shown. An unrecognised model code silently gets the R1 layout. The skin path and title that were picked are not recorded. The dashboard, settings-read and version-flag failures swallow the exception without logging it. The database check reports "Connect to DB failed" even when it only found no newer records.

The debug trace should show what was read, what was decided from it, and why each step failed. That would let a bad connection be diagnosed from the log alone. Behaviour the user sees must not change.

Setting up the form for a controller is a chain of guesses from one string. ExtractESCType reads the bootloader string, removes three characters starting at index 4, and returns the rest as the model code. Today the only output is the literal "Device Type" followed by that code. The raw string the code came from is never written out. When a controller shows up with the wrong panels or the wrong title, there is no way to tell from the trace whether the controller sent something odd or the parsing went wrong.

The parsing is fragile in a way that stays quiet. Remove(4,3) only yields a clean four-character code when the string is exactly seven characters long. A shorter string throws. A longer one, say "8STM2140", gives "8STM0". That value matches no branch in LoadGUISkins, so it drops into the final else, which is described as handling "any code not matched above" as an R1. The user gets the R1 skin and the R1 panels with no hint why. I want ExtractESCType to log the raw string and its length, to add a warning when the length is not seven, and to print the code on the same line as its label. I also want the R1 fallback branch in LoadGUISkins to name the code it failed to recognise. With those two lines, "8STM2140" produces a length warning and then a fallback message naming '8STM0', where today it produces only "Device Type" and "8STM0".

For the normal input "8STM214" the new trace reads "Bootloader string: '8STM214' (length 7)" and then "Device Type: 8STM", with no warning. The return value is untouched. So is the checkConnection handling, so callers that assign strdeviceType from this method see no difference.

LoadGUISkins also needs a trace at its entry, before the version is parsed. The existing comment notes that Convert.ToInt16 throws FormatException on a non-numeric version and that only ArgumentException is caught. I am not going to change which exceptions escape, because the caller's behaviour depends on that. A line naming the device type and version string before the parse means that if the FormatException does escape, the offending value is already in the log.

The end of the model selection is the other blind spot in LoadGUISkins. SkinLocation is built from the startup path and a fixed file name, and then handed to LoadSkinFromFile. If the file is missing, whatever SkinCrafter does about it is the only signal. Just before the SkinCrafter setup, I want to log the chosen title and skin path. I also want a separate line when System.IO.File.Exists reports that the file is absent. File.Exists is standard library, does not throw for a bad path, and has no side effects, so it is safe as a pure diagnostic. I place these lines before the comment about the fresh SkinOb, so that comment stays next to the lines it describes.

The ArgumentException handler in LoadGUISkins logs "Couldn't find image" and nothing else. It catches whatever ArgumentException comes out of the try block, so the fixed text can mislead. I keep the prefix so anyone searching for the old text still finds it. I capture the exception and append its message, so the real cause is visible. The handler still swallows exactly the same exception type as before.

DecorateDash has a bare catch that shows "Error Decorating Dashboard." in a message box. That box is the only record, and it says nothing about which mode was requested or under which folder the bitmap was looked for. Mode 0, mode 1 and the default each load a different bitmap, so the mode matters. I turn the bare catch into a catch of Exception, which catches the same things in practice for managed code. Before the unchanged message box I log the mode, the folder, and the exception message. The comment above the method says label changes made before the failure remain, and that stays true since nothing is rolled back.

GetInfoFromDB has the most misleading message. Its else branch runs whenever recordnumber is not below newerrecordquantity. That includes the perfectly healthy case where the query ran and found no newer firmware. Yet it logs "Connect to DB failed". Take recordnumber 0 and a count of 0: today the trace claims a connection failure. I log both numbers right after the count is fetched. I replace the else-branch message with one that gives recordnumber and the count, and says the controller's settings are used as defaults. That states what the condition actually tested instead of guessing a cause. GetQuantityOfNewerFirmwareVersions probably also returns a low count when the database cannot be opened. The numbers are enough for a reader to tell the cases apart, and the message no longer asserts one of them.

Inside the "newer version exists" path, the taskbar notifier is created only when IsHighestVersion280 returns false. When it returns true, nothing is recorded, so a user who asks why no popup appeared has no answer in the log. I add an else beside the existing if that logs the suppression. I also log the "firmware is current" outcome next to the assignment of "Current" to textBoxUploadData. The assignments to defaultvalues, databound and the button states are not touched. The existing comment that the notifier is created only when IsHighestVersion280 returns false still holds.

PopulateControlsWithESCvalues wraps the whole settings read, the throttle-page construction, the control visibility changes and the thread join in one bare catch. That catch aborts the Stage1 thread, shows a generic box, and logs a generic line. Any of a dozen calls could have thrown, and the trace never says which one. I considered tracking a stage string through the method so the catch could name the failing step. That would mean touching nearly every statement in the try. Logging the full exception text gives the stack trace, which names the failing call anyway, and it keeps the method's structure intact. So the catch becomes a catch of Exception. Before the existing Abort, it logs the device type, the version and the exception, plus whether trd0 is still alive. That tells whether the background read was still running when the main-thread read failed. The Abort, the message box and the original debug line stay in the same order.

SetSpecialVersionFlags has the same problem on a smaller scale. Its bare catch logs a fixed sentence, which also misspells the method's name. I capture the exception and log the version string that failed to parse along with the message, and I correct the name in the text. The doc comment says a parse failure is logged and leaves the flag unchanged. That is still exactly what happens.

The edge cases are mostly about the logging itself not introducing failures. Every new line concatenates strings and values that are already in use on the surrounding lines. The only new reads are controllertypereporter.Length, taken after ToString has succeeded, and trd0.IsAlive, on a thread assigned before the try, so they add no new null path. In LoadGUISkins, SkinLocation is definitely assigned by every branch before my logging line, because each branch sets it, so the compiler accepts the read. In the catch blocks I refer only to fields and to locals declared outside the try, such as motionoversize, userDir and trd0, and trd0 is assigned before the try begins. Debug.WriteLine compiles away in release builds, so apart from the File.Exists check, none of this costs anything for end users. System.IO.File.Exists is fully qualified, matching how DecorateDash already spells System.IO.Path, so no new using directive is needed.

A test should check that ExtractESCType still returns "8STM" for "8STM214" and that a six-character string still throws ArgumentOutOfRangeException. It should check that GetInfoFromDB still disables buttonDisplayDefaults and buttonViewAllVersions when the count is not above recordnumber. It should also check that DecorateDash with a missing bitmap still shows its message box rather than throwing. A listener attached to the Debug trace can then confirm that the new lines carry the raw bootloader string, both record counts, and the exception text from each catch.

@@ -84,6 +84,7 @@
 			 // FormatException, and only ArgumentException is caught here.
 			 try
 			 {
+				Debug.WriteLine("LoadGUISkins: device type '" + strdeviceType + "', version '" + strdeviceVersion + "'");
 					     		//check for a few versions that are only for dragsort
 				int versionNumber = Convert.ToInt16(strdeviceVersion);
 				// Example: version 295 sets the two-pole suffix, but only branches that append
@@ -242,6 +243,7 @@
 				{
 					// Any code not matched above, including an unrecognised one, is handled as an
 					// R1 and passes mode 2, which hides the start and end RPM labels.
+					Debug.WriteLine("LoadGUISkins: no specific layout for device type '" + strdeviceType + "', using the R1 layout.");
 					ShowR1SettingsHideRSandRX8Settings();
 					motionoverride = 2;						
 					DecorateDash(UserDir,motionoverride);	
@@ -249,6 +251,10 @@
                     this.Text = "R1/R1 Pro";
 
 				}
+
+				Debug.WriteLine("LoadGUISkins: title '" + this.Text + "', skin '" + SkinLocation + "'");
+				if (!System.IO.File.Exists(SkinLocation))
+					Debug.WriteLine("LoadGUISkins: skin file '" + SkinLocation + "' does not exist.");
 
 				// A fresh SkinOb is created on every call, replacing the previous one, and the
 				// skin path chosen above is what gets loaded.
@@ -263,8 +269,8 @@
 				SkinOb.DoNotDecorate(pictureBoxMotion.Handle.ToInt32());  //dont let the picture border get some skf border
 			
 			 }
-			 catch (ArgumentException)
-			 { Debug.WriteLine("Couldn't find image");}
+			 catch (ArgumentException ex)
+			 { Debug.WriteLine("Couldn't find image: " + ex.Message);}
 
 		}
 		/// <summary>
@@ -348,8 +354,11 @@
 			}
 			
 			}
-			catch
-			{MessageBox.Show("Error Decorating Dashboard. \nCheck the path to the application."); }
+			catch (Exception ex)
+			{
+				Debug.WriteLine("DecorateDash failed for mode " + motionoversize + " under '" + userDir + "': " + ex.Message);
+				MessageBox.Show("Error Decorating Dashboard. \nCheck the path to the application.");
+			}
 	
 		}
 		
@@ -364,9 +373,11 @@
             checkConnection = false;
 			_deviceVersion = _commDev.GetBootloaderVersion(); 
 			string controllertypereporter = _deviceVersion.ToString();
+			Debug.WriteLine("Bootloader string: '" + controllertypereporter + "' (length " + controllertypereporter.Length + ")");
+			if (controllertypereporter.Length != 7)
+				Debug.WriteLine("Bootloader string is not 7 characters long, the device type may not be extracted correctly.");
 			string deviceType = controllertypereporter.Remove(4,3);
-			Debug.WriteLine("Device Type");
-			Debug.WriteLine(deviceType);
+			Debug.WriteLine("Device Type: " + deviceType);
 			checkConnection = true;
 			return deviceType;
 
@@ -404,6 +415,7 @@
 		{
 			  
             newerrecordquantity = GetQuantityOfNewerFirmwareVersions();
+			Debug.WriteLine("GetInfoFromDB: recordnumber " + recordnumber + ", newer firmware records " + newerrecordquantity);
 
 			if (recordnumber < newerrecordquantity)
 			{
@@ -424,16 +436,21 @@
 					show280 = IsHighestVersion280();
 					if (show280 == false)
 						taskbarNotifier = CreateTaskBarNotifier();
+					else
+						Debug.WriteLine("GetInfoFromDB: newer firmware found, notifier suppressed because the highest version is 280.");
 				}
 				else
-				{ this.textBoxUploadData.Text = "Current";}		
+				{
+					Debug.WriteLine("GetInfoFromDB: controller firmware is current.");
+					this.textBoxUploadData.Text = "Current";
+				}		
 
 			}//endif compare quantity of record returned to recordnumber
 			else
 			{
 				
 				defaultvalues = GetCurrentSettings();
-				Debug.WriteLine("Connect to DB failed");
+				Debug.WriteLine("GetInfoFromDB: recordnumber " + recordnumber + " is not below newer record count " + newerrecordquantity + ", using controller settings as defaults.");
 				buttonDisplayDefaults.Enabled = false;
 				buttonViewAllVersions.Enabled = false;
 			
@@ -518,8 +535,10 @@
 				UpdateTrackbarsToShowNewValues(userstart);
 			
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Debug.WriteLine("PopulateControlsWithESCvalues failed for device type '" + strdeviceType + "', version '" + strdeviceVersion + "': " + ex.ToString());
+				Debug.WriteLine("Stage1 thread alive: " + trd0.IsAlive);
 				trd0.Abort();
 				int btn = 9;
 				string strConfirm = CustomMessageBox.MyMessageBox.ShowBox(btn, "A problem occured while reading values from the speed control. Try performing a factory reset and/or updating the speed control software.", 255, 0, 0);
@@ -559,9 +578,9 @@
                 }
           
 			}
-			catch
-			{
-			System.Diagnostics.Debug.WriteLine("Problems occured in SetSpecialVeersionFlags while checking for special version.");
+			catch (Exception ex)
+			{
+			System.Diagnostics.Debug.WriteLine("Problems occured in SetSpecialVersionFlags while checking version '" + strdeviceVersion + "': " + ex.Message);
 			
 			}
 		}
